The console driver lets me tap objects by name, but nothing tells me which names exist or which of them a tap can reach right now. Show reports only the panels, the sticks and the two texts, so finding a button means reading the scene-building code, and a mistyped or hidden name only earns "is not on the screen". I want a `list` command that prints the scene's objects that are currently reachable, in the order the scene makes them, and the usage text should mention it. The existing `tap` and `wait` commands should behave as they do now.

Main splits each line into words. Two words starting with `tap` or `wait` are acted on, and everything else prints "commands: tap NAME, wait SECONDS". Show runs after every line. Apart from the panel names in `Panels`, the names a user can tap exist only inside BuildScene, where the `add` lambda creates each object and puts it into the local `scene` list. That list is thrown away when BuildScene returns. Tap resolves a name through GameObject.Find, and the comments say hidden objects are skipped by Find. So the true set of tappable names is "every name BuildScene created that Find still returns", and at present nothing can compute it after the build.

I will keep the names after the build. The first idea that comes up is to turn `scene` into a static list of GameObjects. But Tap and Show already look objects up by name through Find, so a static string array in the same style as `Panels` is enough. At the end of BuildScene it gets `scene.Select(o => o.name).ToArray()`. Each call replaces the array, and BuildScene doubles as the tests' reset, so repeated builds never pile up stale names. Before any build the array is empty rather than null.

The command goes through a public static method next to Tap. It filters the stored names with the same test Show uses for panels, `GameObject.Find(name) != null`. Making it public matches Tap and lets the tests call it the same way they call Program.Tap. Main gets one more branch: exactly one word equal to `list`. `list foo` still falls through to the usage text, which keeps the "unknown word gets the usage text" comment true. The usage text gains ", list" so the command can be found. Main still calls Show after the line as it does for every command.

For the output format I use ", " as the separator, not the single space Show uses for panels. The camera is named "Main Camera", and joined with spaces it would read as two names. The comma keeps each entry whole. It also shows honestly that this one name cannot be tapped, because the command parser splits on spaces. I won't hide it: the command reports what is on screen, not what the parser accepts. When nothing is reachable, which only happens before a build, the line reads "on screen: nothing" instead of ending in an empty list.

Take the input `list` right after BuildScene, assuming no Start hides anything more. Today it prints "commands: tap NAME, wait SECONDS" and then the Show lines. With the change it prints "on screen: panelHome, panelSuggest, Main Camera, textError, textNumberHelp, groupPattern, stick0, …, stick6, buttonPlay, buttonHome, buttonHome2, buttonShare, buttonHelp, buttonShareHelp, closeHelp, closeShareHelp, closeError, closeSuggest, closeEndSlot, charactor" and then the Show lines. The panel names come first because `Panels.ToDictionary(name => name, add)` creates them before the camera. panelHelp, panelShareHelp, panelError and panelEndSlot are missing because BuildScene deactivates them. Take `tap buttonHelp` and then `list`: if HelpButton activates panelHelp, that name appears in the list too. That depends on HelpButton's code, so it is probably so rather than certain.

One subtlety: the scene is flat, so the close buttons are separate objects and not children of their panels. `closeHelp` therefore stays in the list while panelHelp is hidden, because Find only looks at each object's own active flag in this setup. That matches what Tap can actually reach, which is the point of the command, so I leave it as is.

Nothing else changes. `tap` and `wait` parsing, the error text for unreachable names, and Show are untouched. BuildScene keeps its order of AddComponent, field assignment, hiding and then Start, and only records names after Start has been sent. The header comment gets a sentence about the new command so it still describes every command the loop accepts.

A test should pin down three things. Right after BuildScene, ListObjects leaves out the four hidden panels and includes panelHome and the buttons. A second BuildScene yields the same list, not a doubled one. After a tap that shows a panel, that panel's name joins the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene of named objects carrying the game's scripts, then reads commands from standard
  * input. A "tap NAME" command delivers a press and release to that object, and "wait SECONDS"
- * advances the stub's game clock so waiting coroutines resume. The screen's state is printed once
+ * advances the stub's game clock so waiting coroutines resume. A "list" command names the scene's
+ * objects that Find still reaches, which are the ones a tap can hit. The screen's state is printed once
  * before the first command and again after each one. BuildScene is also the tests' reset: it
  * empties the stub scene, adds components (each Awake runs as it is added), assigns fields, hides
  * panels and only then sends Start.
@@ -23,6 +24,12 @@
 	/// </summary>
 	static readonly string[] Panels = { "panelHome", "panelHelp", "panelShareHelp", "panelError", "panelSuggest", "panelEndSlot" };
 
+	/// <summary>
+	/// Names of every object the last BuildScene created, in creation order, so that the list
+	/// command can report which of them Find still reaches.
+	/// </summary>
+	static string[] SceneNames = new string[0];
+
 	public static void Main() {
 		BuildScene();
 		Show();
@@ -36,8 +43,10 @@
 				Tap(words[1]);
 			else if (words.Length == 2 && words[0] == "wait")
 				MonoBehaviour.PassTime(float.Parse(words[1], CultureInfo.InvariantCulture));
+			else if (words.Length == 1 && words[0] == "list")
+				ListObjects();
 			else
-				Console.WriteLine("commands: tap NAME, wait SECONDS");
+				Console.WriteLine("commands: tap NAME, wait SECONDS, list");
 			Show();
 		}
 	}
@@ -102,6 +111,8 @@
 		// count into textNumberHelp.
 		foreach (GameObject o in scene)
 			o.SendMessage("Start");
+		// Replaced on every build, so the tests' repeated resets never keep names of an old scene.
+		SceneNames = scene.Select(o => o.name).ToArray();
 	}
 
 	/// <summary>
@@ -117,6 +128,15 @@
 		target.SendMessage("OnMouseUpAsButton");
 	}
 
+	/// <summary>
+	/// Prints the scene's objects that Find reaches, in the order BuildScene made them. Hidden
+	/// objects are left out. Names are separated by commas because "Main Camera" holds a space.
+	/// </summary>
+	public static void ListObjects() {
+		string[] shown = SceneNames.Where(name => GameObject.Find(name) != null).ToArray();
+		Console.WriteLine("on screen: " + (shown.Length == 0 ? "nothing" : string.Join(", ", shown)));
+	}
+
 	static void Show() {
 		StickScr selected = StickScr.SelectedStick;
 		Console.WriteLine("panels: " + string.Join(" ", Panels.Where(name => GameObject.Find(name) != null))
